In timed mode the clock keeps the same look until the last second, so a player whose eyes are on the item list or the scene gets no sign that the round is about to end. The countdown text should pulse during the final seconds of a timed round. It should stay still in relaxed mode and once the level is complete, and it should never be left enlarged when the level finishes or its animations are cut short. The warning should also be easy to switch off for anyone who prefers the plain clock.

Today SmanjujVreme takes frame time off currentPlayerFloatPreostaloVreme and truncates it into currentPlayerPreostaloVreme. It then writes the minutes and seconds into textTime.text and never touches the clock's size or colour. The only visual emphasis in this area is the score pulse in AnimirajScore. So the clock looks the same at 90 seconds as it does at 3, and nothing tells the player time is running out.

I want a pulse on textTime that starts once the float time drops to a threshold and repeats once per displayed second. The float time already has a fractional part that runs from just under 1 down to 0 within each whole second. I can drive the pulse straight from currentPlayerFloatPreostaloVreme minus currentPlayerPreostaloVreme and need no timer of my own. The shape copies AnimirajScore: 1 plus an amplitude times the sine of pi times the fraction, applied to the base size of 40. That base is the same 40 the setup method already gives textTime.fontSize. I use an amplitude of 0.25 rather than the score's 0.5 so the clock does not crowd its neighbours. I use Mathf.PI instead of 3.14 so each pulse ends exactly at the base size.

I considered turning the clock red instead. Setup never restores textTime.color, though, and the clock's real starting colour probably lives in the scene, so I could not put it back safely. Font size is already reset to 40 in setup, which makes it the safe thing to animate. I also considered a separate animation method with its own flag and timer, like the score pulse. That would mean another per-frame call wired in elsewhere, and SmanjujVreme already runs every frame, so keeping it inline is simpler.

The threshold is a private constant of 10 seconds. A public bool, on by default, lets the warning be switched off. A component added with AddComponent picks up the true default from the field initialiser, so current behaviour gains the warning with no changes by callers.

The edge cases need care. The pulse only runs while the float time is above 0 and at most the threshold. Every other case in the counting branch sets fontSize back to 40, including the negative values this method still allows because nothing clamps the count at zero. Relaxed mode never reaches that branch, and setup has already set 40. The frozen state matters more. Once LevelCompleted reports true, the old code stops writing the clock, so a pulse caught mid-swell would stay large. A new else branch on the LevelCompleted test resets the size while leaving the text frozen, as it is today.

The forced-stop method already restores textScore.fontSize to 40 so an interrupted score pulse is not left enlarged. I add textTime.fontSize = 40 next to it for the same reason. If play continues after that call, SmanjujVreme simply recomputes the pulse on the next frame. The summary comment on SmanjujVreme and the comment in the forced-stop method both need updating to describe this.

Two examples. With 9.7 seconds left the display shows 09 seconds as before. The fraction is about 0.7, the sine of 0.7 pi is about 0.809, and the size becomes (int)(1.2023 × 40) = 48, where today it stays at the setup value of 40. At exactly 10.0 seconds the fraction is 0, so the size is 40. At 9.5 the pulse peaks at 50. At 25.3 seconds nothing changes from today: the size is 40.

A test should check the following. The size stays 40 above the threshold, in relaxed mode, at or below zero, and when the bool is false. It peaks at 50 on half seconds inside the window. It returns to 40 on the first frame after LevelCompleted turns true and after the forced-stop method runs. The text itself must match the present output in every case.

@@ -14,6 +14,12 @@
 
 public partial class Level01 : MonoBehaviour
 {
+    // Seconds of timed play left at which the clock starts pulsing as a warning.
+    private const float VREME_UPOZORENJA_ISTICANJA_VREMENA = 10f;
+
+    // Lets the low-time warning be switched off; the clock then keeps its base size throughout.
+    public bool upozorenjeIsticanjaVremenaUkljuceno = true;
+
     /// <summary>
     /// Prepares a new round for the active player: resets point and star displays, picks the sought
     /// items, fills the list rows, writes clock and score, and shows every item.
@@ -1227,8 +1233,11 @@
 
             timeOfAnimationPoeni[i] = 0f;
 
-            // Restores the base font size, the same 40 the setup method and AnimirajScore use.
+            // Restores the base font sizes, the same 40 the setup method, AnimirajScore and
+            // SmanjujVreme use, so neither a score pulse nor a low-time clock pulse stays enlarged.
             textScore.fontSize = 40;
+
+            textTime.fontSize = 40;
 
            
         }
@@ -1321,7 +1330,9 @@
 
     /// <summary>
     /// Each frame: relaxed mode only rewrites the label; otherwise the clock counts down until
-    /// LevelCompleted reports true, after which the display stays frozen.
+    /// LevelCompleted reports true, after which the text stays frozen at the base font size.
+    /// Within the last VREME_UPOZORENJA_ISTICANJA_VREMENA seconds the clock pulses once per
+    /// second, unless upozorenjeIsticanjaVremenaUkljuceno is false.
     /// </summary>
     public void SmanjujVreme()
     {
@@ -1368,6 +1379,34 @@
                     System.Convert.ToString(jediniceMinuta) + ":" + 
                     System.Convert.ToString(desetineSekundi) + 
                     System.Convert.ToString(jediniceSekundi);
+
+
+                // The pulse is driven by the fractional part of the float time, which runs from
+                // just under 1 down to 0 within each displayed second, so it needs no timer of its
+                // own. At 9.5 seconds the size peaks at 1.25 × 40 = 50; at whole seconds it is 40.
+                if (upozorenjeIsticanjaVremenaUkljuceno == true && currentPlayerFloatPreostaloVreme > 0f && currentPlayerFloatPreostaloVreme <= VREME_UPOZORENJA_ISTICANJA_VREMENA)
+                {
+
+                    float deoSekunde = currentPlayerFloatPreostaloVreme - currentPlayerPreostaloVreme;
+
+                    float procenat = 1f + 0.25f * Mathf.Sin(Mathf.PI * deoSekunde);
+
+                    textTime.fontSize = (int)(procenat * 40);
+
+                }
+                else
+                {
+
+                    textTime.fontSize = 40;
+
+                }
+            }
+            else
+            {
+
+                // The text stays frozen, but a pulse caught mid-swell is put back to the base size.
+                textTime.fontSize = 40;
+
             }
 
         }
